When I drag a selection over the target window and the pointer leaves the overlay before I release the button, the returned region reaches past the target window. It then covers the desktop or other windows beside it. That is seldom what anyone wants: the region is meant to be a part of the window under test, and a rectangle hanging off its edge breaks later comparisons or screenshots. The selection should stop at the window's edges, both on screen while dragging and in the rectangle that is returned. Dragging to an edge should be an easy way to select right up to it.

On mouse down the overlay captures the mouse, and the comment there explains why: the mouse-up must still reach the window if the pointer has left it. That works, but it has a side effect. With capture active, `e.GetPosition(RootCanvas)` keeps reporting the real pointer position in canvas coordinates, even when that position is outside the canvas. The result can be negative, or larger than the canvas size. `OnMove` passes that point straight to `UpdateRubber`, so the rubber band is drawn past the overlay's border. `OnUp` converts it with `PointToScreen` and builds `Result` from it. Nothing between the mouse position and the final rectangle limits it to the target window, even though the window was sized and placed from that window's physical rectangle.

Here is a concrete case. The target sits at physical x 300, y 200 with size 600 by 400, at scale 1.5. The constructor gives Left 200, Width 400 and Height 266.67 in WPF units. Suppose the drag starts at canvas (100, 50) and the button is released at canvas (500, 100), which is 100 units beyond the right edge. Assuming the canvas fills the window, which is probably so for this overlay, the start maps to screen (450, 275) and the end to (1050, 350). The result is x 450, y 275, w 600, h 75, so the right edge is at 1050, while the target's right edge is at 300 + 600 = 900.

The fix I want is to clamp every drag point to the canvas before it is used. I add one helper, `ClampToCanvas`, which limits X to 0..`RootCanvas.ActualWidth` and Y to 0..`RootCanvas.ActualHeight` using `Math.Clamp`. I call it in three places: where `_start` is taken in `OnDown`, where the current point goes to `UpdateRubber` in `OnMove`, and where `end` is taken in `OnUp`. The start point is normally inside already, because the press landed on the window, but clamping it too keeps all three points under the same rule at no cost. With the clamp, the example's end point becomes canvas (400, 100), which maps to screen (900, 350). The result is x 450, w 450, with the right edge at 900, exactly the target's edge.

I could instead clamp the final screen rectangle against the physical target rectangle in `OnUp`, or intersect it with that rectangle. That would fix `Result` but not the rubber band, which would still grow past the overlay while the user drags. The overlay would then show one region and return another. Clamping in canvas coordinates keeps what is drawn and what is returned consistent. It also needs no stored copy of the target rectangle or the DPI scale, because `PointToScreen` still does the conversion as before.

For the upper bound I use `ActualWidth` rather than `ActualWidth - 1`. A point at the right edge then maps to the target's exclusive right boundary, which is the convention `System.Drawing.Rectangle` uses for `x + w`, so a drag to the edge selects right up to it. `Math.Clamp` throws when min is greater than max, but `ActualWidth` and `ActualHeight` are never negative. By the time mouse events arrive the canvas has been laid out, so the range is valid.

One consequence is deliberate. A drag that mostly happens outside the window can now collapse to 4 pixels or less in one direction after clamping, for example a purely horizontal sweep above the top edge. Then `Result` is null and the dialog closes with `DialogResult` false, just like a plain click. That follows from the existing threshold and seems right, since the user selected almost nothing of the target. Escape, the threshold itself and the dialog flow stay as they are.

Two comments have to change. The doc comment on `Result` should say that a non-null rectangle always lies inside the target window. The capture comment in `OnDown` should mention that positions outside the window are pulled back to its edge. Callers keep calling `SelectRegion(target)` unchanged. The only difference they notice is that oversized regions no longer come back.

A test should place the overlay at a non-1 scale such as 1.5 and simulate drags that end beyond each of the four edges. It should check that `Result` stays within the target's physical rectangle, and that a drag ending exactly on the edge yields a right or bottom equal to the target's. It should also check that a drag fully inside still gives the same rectangle as before, and that a sweep clamped to 4 pixels or less gives null.

@@ -26,7 +26,9 @@
     private bool _dragging;
 
     /// <summary>
-    /// Stays null after Escape or after a drag no larger than 4 pixels in either direction.
+    /// Stays null after Escape or after a drag no larger than 4 pixels in either direction. Otherwise the
+    /// rectangle always lies inside the target window, because both drag corners are clamped to the
+    /// overlay before they are converted to screen pixels.
     /// </summary>
     public System.Drawing.Rectangle? Result { get; private set; }
 
@@ -71,12 +73,13 @@
 
     private void OnDown(object sender, MouseButtonEventArgs e)
     {
-        _start = e.GetPosition(RootCanvas);
+        _start = ClampToCanvas(e.GetPosition(RootCanvas));
         _dragging = true;
         Rubber.Visibility = Visibility.Visible;
         UpdateRubber(_start, _start);
         // Capture keeps the mouse-up coming to this window even when the pointer leaves it, so the
-        // drag can still end.
+        // drag can still end. Positions outside the window are pulled back to its edge in OnMove and
+        // OnUp, so the selection never reaches past the target window.
         CaptureMouse();
     }
 
@@ -84,7 +87,7 @@
     {
         if (!_dragging)
             return;
-        UpdateRubber(_start, e.GetPosition(RootCanvas));
+        UpdateRubber(_start, ClampToCanvas(e.GetPosition(RootCanvas)));
     }
 
     private void OnUp(object sender, MouseButtonEventArgs e)
@@ -94,7 +97,9 @@
 
         _dragging = false;
         ReleaseMouseCapture();
-        var end = e.GetPosition(RootCanvas);
+        // The button may be released outside the window while the mouse is captured; clamp so the
+        // result matches the rubber band drawn on the canvas.
+        var end = ClampToCanvas(e.GetPosition(RootCanvas));
 
         // PointToScreen yields device pixels, which matches the units of the physical rectangle
         // the window was placed from.
@@ -119,4 +124,17 @@
         Rubber.Width = Math.Abs(b.X - a.X);
         Rubber.Height = Math.Abs(b.Y - a.Y);
     }
+
+    /// <summary>
+    /// Pulls a point given in RootCanvas coordinates back onto the canvas. With the mouse captured,
+    /// GetPosition keeps reporting positions beyond the window edges, which would otherwise let the
+    /// selection reach past the target window. The upper bound is the full canvas size, so a drag to the
+    /// right or bottom edge ends exactly on the target's edge.
+    /// </summary>
+    private WpfPoint ClampToCanvas(WpfPoint p)
+    {
+        var x = Math.Clamp(p.X, 0, RootCanvas.ActualWidth);
+        var y = Math.Clamp(p.Y, 0, RootCanvas.ActualHeight);
+        return new WpfPoint(x, y);
+    }
 }
